Orders draw their goods from the eligible pool without looking at the rest of the delivery list. Several open orders can therefore ask for the same goods while others go unasked, and an order that has just been discarded can come back wanting exactly what the player turned down.

Make new and renewed orders favour goods that the fewest open orders ask for, treating the goods the order held before as already asked for. Orders still waiting out a discard should not count. Repeats must remain possible when the pool is small, and the number of goods types and the quantity rules should stay as they are.

RenewOrder decides what an order asks for. It rolls kind, the number of goods types, copies the keys of GoodsList, and then either takes the whole pool or picks random distinct keys until it has kind of them. The only thing that guides the pick is UnityEngine.Random.Range over the keys that are left. Nothing in that stretch looks at GameDataManager.MyGameData.OrderList, so each order is drawn as if it were the only one.

That has two visible effects on the list. Two or three orders can ask for the same goods while other unlocked goods appear in none, which makes the list monotonous and piles demand onto one item of stock. The other effect concerns renewal: order.Goods.Clear() throws away the old contents before the draw, so the draw has no idea what the order held a moment ago. A player who discards an order because of its goods waits out RenewInterval and may get the same goods back.

Take a pool with keys 1, 2, 3 and 4, an open order asking for 1, another asking for 2, and a third being renewed that held 3, with kind at 2. Today the six possible pairs are equally likely, so the pair 1 and 2, which both other orders already want, comes up as often as any other, and key 4, which nobody wants, is left out half the time. With a count of asks, keys 1, 2 and 3 stand at one and key 4 at zero. Key 4 is then certain to be picked, and the second place goes at random to one of the other three.

So the draw needs a tally: for each eligible key, how many orders ask for it. I build it from GoodsList, starting every key at zero, so goods nobody mentions are present and win. Orders already on the list may hold goods outside the current pool, since the list comes from game data and the pool is rebuilt. Such keys are simply skipped in the tally, which keeps them from entering the draw through the back door.

Which orders count needs some care. An order with Discard set has been turned down and will get new goods when its wait ends, so its present goods are not real demand and I leave it out. When several discarded orders fall due in one ReCalculate pass, the ones not yet renewed still carry the flag and stay out of the tally, while those already renewed should count, provided renewal clears the flag, as it must for the order to become active again.

The order being renewed is the exception. Its old goods should count once whether or not it is flagged, because that is what steers a renewal away from what was just refused. I therefore add it explicitly and skip it by reference while walking the list, so it can never count twice. The tally has to happen before order.Goods.Clear(), otherwise there is nothing left to count, and that dependency deserves a comment beside the call.

With the tally in hand, each pick gathers the remaining keys with the lowest count and chooses among them at random. Ties are the common case, especially on a fresh list where every count is zero, and there the draw behaves as a plain random pick of distinct goods, just as it does now. Goods unlocked by a level-up start at zero unless an order already wants them, so they tend to show up in the next orders drawn, which suits a player who has just earned them.

I considered simply excluding every key that another order holds. That fails with a small pool: once every goods is taken there is nothing to draw, and a loop that waits for kind distinct keys would never finish. Weighted chances would avoid that, but they would still allow a repeat while an unasked goods is available, and they would need a weight somebody has to tune. Taking the lowest count first has no tuning and falls back to repeats by itself when the pool is exhausted.

I also thought about counting quantities rather than orders. A goods wanted in large amounts would then look busier than one wanted by two small orders, but the amounts depend on price and OrderLimit, so cheap goods would be pushed aside for reasons that have nothing to do with variety. Counting orders is closer to what the player sees. Shrinking quantities for repeated goods is a separate economy decision, and I leave it alone.

When kind is at least the size of the pool, there is no choice to make and every key goes in, in pool order, as it does today. I keep that as an early return in the picking step, so an empty pool still yields an empty order. Past that return the pool holds more than kind keys, so the loop always has a candidate and always ends.

The quantity calculation is currently written out twice, once in each branch, with the same log line and the same cap. Since both cases now produce a list of keys, one loop can fill the order and the calculation can live in one place. Its rule stays exactly the same: with exp 1000, _order 5, kind 2 and price 10 the exp side gives 10, OrderLimit 8 with Percent 0.5 gives 4, and Range(1, 4) yields 1 to 3 both before and after. I notice that a cap above 1 is itself never reached, but altering that would change order sizes, which nobody asks for here.

One small difference follows from this split: all goods are chosen first and the quantities drawn afterwards, where the random branch now alternates between the two. The set of possible quantities for a goods is unaffected, but a fixed random seed would give a different sequence. I know that OrderSynopsis calls RenewOrder with just its order, so the signature stays as it is and that call gets the new behaviour without any change on its side.

In ReCalculate nothing has to move. The loop that tops up the list runs on OrderList.Count, so each created order has to be on the list before the next is drawn, and the next one sees its goods. That ordering matters now where it did not before, so I say so in the comment there. I also note at the renewal check that a waiting order is left out of the count, and adjust the descriptions of the class and of GoodsList to mention the preference.

A test should pin the property rather than a particular draw, since the picks stay random. After a renewal, no goods in the order should have had a higher ask count beforehand than an eligible goods left out of it. Useful cases are a discarded order renewed while an unasked goods exists, a second discarded order whose goods must not influence the result, a pool smaller than the number of orders so repeats are forced, and a kind that covers the whole pool. Repeating each renewal many times would catch a pick that only happens to be right.

@@ -3,7 +3,8 @@
  * changes so that ReCalculate runs at startup and after each level-up. ReCalculate rebuilds the
  * goods pool and the per-level limits in the static fields, renews discarded orders whose wait has
  * passed, and tops the list up to the level's count. RenewOrder depends on those fields, so
- * ReCalculate must run before it.
+ * ReCalculate must run before it. RenewOrder also reads the other orders on the list, to favour
+ * goods that few of them ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Eligible goods key mapped to its OrderLimit; RenewOrder draws goods only from these
-        /// keys.
+        /// keys, starting with those that the fewest orders ask for.
         /// </summary>
         public static Dictionary<int, int> GoodsList = new Dictionary<int, int>();
 
@@ -94,7 +95,8 @@
                     if (order.Discard)
                     {
                         // An order discarded at time T with RenewInterval 2 is renewed in place
-                        // once the server time reaches T+2s.
+                        // once the server time reaches T+2s. While it waits, its goods do not count
+                        // as asked for when other orders are drawn.
                         if (order.DiscardTime.AddSeconds(RenewInterval) <= GameDataManager.LoginServerTime)
                         {
                             RenewOrder(order);
@@ -104,7 +106,8 @@
             }
 
             // Only adds orders: with 3 orders and _orderCount 5, indices max+1 and max+2 are
-            // created.
+            // created. Each one joins the list before the next is drawn, so the next one sees its
+            // goods.
             while (GameDataManager.MyGameData.OrderList.Count < _orderCount)
             {
                CreateNewOrder(++index);
@@ -119,43 +122,23 @@
             return order;
         }
 
+        /// <summary>
+        /// Fills the order anew. Goods that the fewest orders ask for are taken first; the goods
+        /// the order held until now count as asked for once, so a renewal tends to bring others.
+        /// </summary>
         public static void RenewOrder(Order order)
         {
             int exp = ValuesManager.GetLevelExp(GameDataManager.MyGameData.Level);
             int levelRow = Mathf.Min(GameDataManager.MyGameData.Level, ConfigModel.LevelExp.Count) - 1;
             // Integer Range excludes the max, so kind is 1.._kind inclusive.
             int kind = UnityEngine.Random.Range(1,_kind+1);
-            List<int> keys = new List<int>(GoodsList.Keys);
+            // Counted before the clear, so that the goods the order held until now count as well.
+            Dictionary<int, int> asks = CountAsks(order);
 
             order.Goods.Clear();
-            // If kind covers the whole pool, every eligible goods is included; otherwise distinct
-            // random keys are added until there are kind of them.
-            if (kind >= keys.Count)
-            {
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    int kindAndPrice = kind * ConfigModel.GoodsConfigs[keys[i]].Price;
-                    Debugger.Debug("_order={0}, kindAndPrice={1}, goods={2}, kind={3}, price={4}",
-                                    _order, kindAndPrice, ConfigModel.GoodsConfigs[keys[i]].Name, kind, ConfigModel.GoodsConfigs[keys[i]].Price);
-                    // The quantity cap is the smaller of an exp budget (integer division) and a
-                    // share of OrderLimit: exp 1000, _order 5, kind 2, price 10 gives 10;
-                    // OrderLimit 8 with Percent 0.5 gives 4; Range(1, 4) then yields 1 to 3.
-                    int max = Mathf.Min(exp/ _order / kindAndPrice, Mathf.CeilToInt(ConfigModel.GoodsConfigs[keys[i]].OrderLimit * ConfigModel.LevelExp[levelRow].Percent));
-                    order.Goods[keys[i]] = UnityEngine.Random.Range(1, max);
-                }
-            }
-            else
-            {
-                while (order.Goods.Count < kind)
-                {
-                    int key = keys[UnityEngine.Random.Range(0, keys.Count)];
-                    int kindAndPrice = kind * ConfigModel.GoodsConfigs[key].Price;
-                    Debugger.Debug("_order={0}, kindAndPrice={1}, goods={2}, kind={3}, price={4}",
-                                    _order, kindAndPrice, ConfigModel.GoodsConfigs[key].Name, kind,ConfigModel.GoodsConfigs[key].Price);
-                    int max = Mathf.Min(exp / _order / kindAndPrice, Mathf.CeilToInt(ConfigModel.GoodsConfigs[key].OrderLimit * ConfigModel.LevelExp[levelRow].Percent));
-                    order.Goods[key] = UnityEngine.Random.Range(1, max);
-                    keys.Remove(key);
-                }
+            foreach (int key in PickGoods(kind, asks))
+            {
+                order.Goods[key] = DrawQuantity(key, kind, exp, levelRow);
             }
 
             //计算订单基础值
@@ -183,6 +166,84 @@
             order.Money = money;
             order.Discard = false;
             order.Ok = false;
+        }
+
+        /// <summary>
+        /// Number of orders asking for each eligible goods key, 0 for goods that none asks for.
+        /// The renewed order counts with the goods it still holds; other discarded orders do not
+        /// count, as their goods are going to be replaced.
+        /// </summary>
+        private static Dictionary<int, int> CountAsks(Order renewed)
+        {
+            Dictionary<int, int> asks = new Dictionary<int, int>();
+            foreach (int key in GoodsList.Keys)
+            {
+                asks[key] = 0;
+            }
+
+            AddAsks(asks, renewed);
+            foreach (var order in GameDataManager.MyGameData.OrderList)
+            {
+                // The renewed order is usually on the list itself and must not count twice.
+                if (!object.ReferenceEquals(order, renewed) && !order.Discard)
+                {
+                    AddAsks(asks, order);
+                }
+            }
+
+            return asks;
+        }
+
+        private static void AddAsks(Dictionary<int, int> asks, Order order)
+        {
+            foreach (var good in order.Goods)
+            {
+                // An order may hold goods that are not in the pool; those are never drawn.
+                if (asks.ContainsKey(good.Key))
+                {
+                    asks[good.Key]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks kind distinct keys from the pool, those with the fewest asks first and at random
+        /// among equals.
+        /// </summary>
+        private static List<int> PickGoods(int kind, Dictionary<int, int> asks)
+        {
+            List<int> keys = new List<int>(GoodsList.Keys);
+            // If kind covers the whole pool, every eligible goods is included.
+            if (kind >= keys.Count)
+            {
+                return keys;
+            }
+
+            List<int> picked = new List<int>();
+            while (picked.Count < kind)
+            {
+                // With asks 1, 1, 0 only the third key is a candidate; once it is taken, the other
+                // two are equal candidates for the next pick.
+                int fewest = keys.Min(k => asks[k]);
+                List<int> candidates = keys.Where(k => asks[k] == fewest).ToList();
+                int key = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                picked.Add(key);
+                keys.Remove(key);
+            }
+
+            return picked;
+        }
+
+        private static int DrawQuantity(int key, int kind, int exp, int levelRow)
+        {
+            int kindAndPrice = kind * ConfigModel.GoodsConfigs[key].Price;
+            Debugger.Debug("_order={0}, kindAndPrice={1}, goods={2}, kind={3}, price={4}",
+                            _order, kindAndPrice, ConfigModel.GoodsConfigs[key].Name, kind, ConfigModel.GoodsConfigs[key].Price);
+            // The quantity cap is the smaller of an exp budget (integer division) and a share of
+            // OrderLimit: exp 1000, _order 5, kind 2, price 10 gives 10; OrderLimit 8 with Percent
+            // 0.5 gives 4; Range(1, 4) then yields 1 to 3.
+            int max = Mathf.Min(exp / _order / kindAndPrice, Mathf.CeilToInt(ConfigModel.GoodsConfigs[key].OrderLimit * ConfigModel.LevelExp[levelRow].Percent));
+            return UnityEngine.Random.Range(1, max);
         }
 
         public static Dictionary<int,int> RefreshOrderState(Order order)
